The test harness can read a non-public member by name, walking up through base classes, but calling and writing members are weaker. Call only looks at methods the runtime type reports, so a private method declared in a base class cannot be called. Among overloads with the same number of parameters it takes whichever is listed first, even when the arguments don't fit it. There is also no by-name way to write a field or property, so Create and Close each build their own reflection. Writing and calling should find members the same way reading does.

Today the harness has three ways into the student program's internals: Get reads, Call invokes, and Create and Close write fields with their own one-off reflection. Get is the careful one. It starts at the runtime type and searches each level with DeclaredOnly, fields before properties, and moves up through BaseType. It does this because GetField on a derived type does not return private fields declared in a base class, and its comment says so. Call does not follow the same rule.

Call asks target.GetType().GetMethods(Any) for everything and takes the first method whose name and parameter count match. The limitation Get works around applies to methods too: a private method declared in a base class is not returned by GetMethods on the derived type. Such a method is simply unreachable through Call, and the only signal is a MissingMethodException naming the runtime type. That is misleading, because the method does exist.

The second weakness in Call is overload choice. Its comment admits that no parameter types are checked and that with overloads of equal count the one GetMethods lists first wins. If a form had handleX(int, string) and handleX(string, string) and a test passed ("a", "b"), the int overload might come first. Invoke would then fail with an ArgumentException about the argument type, even though a perfectly good overload sits right next to it. Which overload wins depends on reflection's listing order, which is not something a test should rest on.

The third gap is writing. Create sets Postfix and ShowUIAtStart through uiData.GetType().GetField(...).SetValue, and Close sets exitApproved through typeof(MainForm).GetField("exitApproved", Any).SetValue. Each is hand-rolled, and none of them walks base classes. A test that wants to put a form into some state before clicking a handler has nothing to use.

I want one consistent rule for all three operations, so I am adding a Set(target, name, value) that mirrors Get exactly. It searches from the runtime type upward with DeclaredOnly, tries the field before the property at each level, and throws MissingMemberException with the runtime type's name when nothing matches. A property without a setter will make PropertyInfo.SetValue throw, which is the honest answer. Set shares Get's reach on purpose: Any stays instance-only, so static members remain out of scope for all three helpers.

I considered factoring the lookup into one private "find member" routine that returns a MemberInfo, with Get and Set switching on it. That would mean casting and branching on field versus property in both callers, and it would touch Get, which works and which existing tests depend on. Two short loops that visibly follow the same pattern are easier to read here, so Get stays untouched.

Call gets the same walk. At each level it lists GetMethods(Any | DeclaredOnly), keeps methods whose name and parameter count match, and invokes the first whose parameter types fit the arguments. A non-null argument fits when it is an instance of the parameter type. For ref and out parameters the referenced element type is used. A null argument fits every parameter. That last rule is deliberate rather than a shortcut: Invoke passes a zero-initialised value when a value-type parameter receives null. A rule rejecting null for value types would turn calls that work today into MissingMethodException.

The compatibility risk in type matching is that Invoke is more forgiving than IsInstanceOfType. It widens primitives, for example. A call that passes an int to a long parameter works today and would stop fitting under a strict check. So Call also remembers the first name-and-count match it meets, searching the most derived level first. If no level yields a fitting method, it invokes that one, just as the old code would have done. Any call that succeeded before still reaches a method that accepts its arguments. Calls that used to hit the wrong overload now reach the right one. Exceptions from the method itself still arrive wrapped in TargetInvocationException, and that sentence stays in the comment because tests may assert on it.

Overrides need a moment's thought. A virtual method overridden in the runtime type appears once at the derived level and again, as the virtual declaration, at the base level. The walk returns at the first fitting match, so the derived declaration is used. Even if the base MethodInfo were chosen, Invoke dispatches virtually, so the override would run either way. Hidden methods declared with new are resolved derived-first, which is what a caller naming a member on that object would expect.

Now the example inputs. The click helper in the subtitle tests calls Call(form, handler, null, EventArgs.Empty), so args is { null, EventArgs.Empty }. Today that takes the first two-parameter method with that name. Under the new lines the null fits the sender parameter and EventArgs.Empty fits an EventArgs parameter, so the same handler runs. The window tests call Call(form, "form_MoveForm", null, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0)). The MouseEventArgs instance fits a MouseEventArgs or EventArgs parameter, so the outcome is unchanged. Call(form, "readCulture") has zero arguments, so the fit check passes trivially on the first zero-parameter readCulture.

Create and Close switch to the helpers so the harness uses its own rule consistently. OnCreateMainForm is invoked through Call(app, "OnCreateMainForm"). The old GetMethod on StudentApplicationBase found the most derived declaration, and the walk does the same. An empty args array fits the zero-parameter method. I keep the explicit read of MainForm through WindowsFormsApplicationBase, because that names the intended declaring class outright. Routing it through Get would silently prefer any member of that name StudentApplicationBase might declare.

Postfix and ShowUIAtStart are set through Set on uiData. The old GetField used default binding, which includes static fields. These values are set per uiData object and the postfix is meant to be unique per start, so they are probably instance fields, and the instance-only walk finds them. Close sets exitApproved through Set on the form; the walk starts at MainForm, where the field was looked up before. The comments change to match. The file header now says Get, Set and Call reach members declared in base classes too. The Any comment lists all three helpers. Create's comment says OnCreateMainForm goes through Call and the uiData fields through Set. Close's comment already says exitApproved is set before Close runs, and that stays true.

Edge cases worth pinning down in tests follow from these rules. Calling a private method declared only on a base class of the form should now succeed instead of throwing MissingMethodException. With two same-count overloads, the one matching the argument types should run regardless of listing order. An argument that fits nothing should still reach the first name-and-count match and produce the same ArgumentException, unwrapped, as before. Set on a private base-class field should change the value Get reads back, and Set on an unknown name should throw MissingMemberException carrying the runtime type's name.

One thing stays as it is. A lone null passed to Call's params array arrives as a null array, and args.Length fails exactly as it does today. Nothing in the test suite calls it that way, and changing it is not part of making lookup consistent.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the student program inside the test process through reflection. Create makes
  * the application object, has it build MainForm, and gives the form's uiData a fresh Postfix.
- * Start shows the form and pumps messages so its load code runs. Get and Call then reach
- * non-public instance members by name, and Close ends the form. App is one static field that each
- * Create overwrites, and the assembly attribute turns off parallel test runs.
+ * Start shows the form and pumps messages so its load code runs. Get, Set and Call then reach
+ * non-public instance members by name, including those declared in base classes, and Close ends
+ * the form. App is one static field that each Create overwrites, and the assembly attribute turns
+ * off parallel test runs.
  */
 using System;
 using System.Reflection;
@@ -22,28 +23,28 @@
     internal static class AppHarness
     {
         /// <summary>
-        /// Covers instance members of any visibility but no static ones, so Get and Call can only
-        /// reach instance fields, properties and methods.
+        /// Covers instance members of any visibility but no static ones, so Get, Set and Call can
+        /// only reach instance fields, properties and methods.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public static StudentApplicationBase App;
 
         /// <summary>
-        /// OnCreateMainForm is protected, so it is invoked by reflection, and the form is then read
-        /// back from the base class's MainForm property. The postfix is "t" plus the first 8 hex
-        /// digits of a new GUID, for example "t3f9a1c02". The form is not shown here; Start does
-        /// that.
+        /// OnCreateMainForm is protected, so it is invoked through Call, and the form is then read
+        /// back from the base class's MainForm property. The uiData fields are written through
+        /// Set. The postfix is "t" plus the first 8 hex digits of a new GUID, for example
+        /// "t3f9a1c02". The form is not shown here; Start does that.
         /// </summary>
         public static MainForm Create(params string[] args)
         {
             var app = App = new StudentApplicationBase(args);
-            typeof(StudentApplicationBase).GetMethod("OnCreateMainForm", Any).Invoke(app, null);
+            Call(app, "OnCreateMainForm");
             var form = (MainForm)typeof(Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase)
                 .GetProperty("MainForm", Any).GetValue(app);
             object uiData = Get(form, "uiData");
-            uiData.GetType().GetField("Postfix").SetValue(uiData, "t" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            uiData.GetType().GetField("ShowUIAtStart").SetValue(uiData, true);
+            Set(uiData, "Postfix", "t" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Set(uiData, "ShowUIAtStart", true);
             return form;
         }
 
@@ -109,18 +110,81 @@
         }
 
         /// <summary>
-        /// Takes the first method whose name and parameter count match and checks no parameter
-        /// types. With overloads of equal count, the one GetMethods lists first is used. Exceptions
-        /// thrown by the method arrive wrapped in TargetInvocationException.
+        /// Writes a field or property found the same way Get finds it: each level from the runtime
+        /// type upward is searched with DeclaredOnly, fields before properties. If no level has
+        /// the member, it throws with the runtime type's name.
+        /// </summary>
+        public static void Set(object target, string name, object value)
+        {
+            Type type = target.GetType();
+            while (type != null)
+            {
+                FieldInfo field = type.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    field.SetValue(target, value);
+                    return;
+                }
+                PropertyInfo property = type.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    property.SetValue(target, value);
+                    return;
+                }
+                type = type.BaseType;
+            }
+            throw new MissingMemberException(target.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// Searches each level from the runtime type upward with DeclaredOnly, so private methods
+        /// declared in base classes are found too. Among methods whose name and parameter count
+        /// match, the first whose parameter types fit the arguments is used. If none fits, the
+        /// first name and count match found is invoked anyway, as before. If no level has such a
+        /// method, it throws with the runtime type's name. Exceptions thrown by the method arrive
+        /// wrapped in TargetInvocationException.
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            foreach (MethodInfo method in target.GetType().GetMethods(Any))
-            {
-                if (method.Name == name && method.GetParameters().Length == args.Length)
-                    return method.Invoke(target, args);
-            }
+            MethodInfo fallback = null;
+            Type type = target.GetType();
+            while (type != null)
+            {
+                foreach (MethodInfo method in type.GetMethods(Any | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name != name)
+                        continue;
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length != args.Length)
+                        continue;
+                    if (Fits(parameters, args))
+                        return method.Invoke(target, args);
+                    if (fallback == null)
+                        fallback = method;
+                }
+                type = type.BaseType;
+            }
+            if (fallback != null)
+                return fallback.Invoke(target, args);
             throw new MissingMethodException(target.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// A null argument fits every parameter, because Invoke passes a zero-initialised value for
+        /// a value type. Any other argument must be an instance of the parameter type, or of the
+        /// referenced type for a ref or out parameter.
+        /// </summary>
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                    wanted = wanted.GetElementType();
+                if (args[i] != null && !wanted.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -129,7 +193,7 @@
         /// </summary>
         public static void Close(MainForm form)
         {
-            typeof(MainForm).GetField("exitApproved", Any).SetValue(form, true);
+            Set(form, "exitApproved", true);
             form.Close();
             form.Dispose();
             Pump(2);
